Expanding a macro on a mission graph lays all of its steps out in one flat row, whatever the wiring between them. Both sides of a branch end up on the same line, with wires running over the steps in between, so the chain has to be rearranged by hand before it can be read. An expanded macro should open with its wiring legible: steps in running order from left to right, branch sides apart, nothing stacked. Collapsing should also leave the macro node at the top-left corner of the collapsed steps, even when some of them have no recorded position.

Expanding a macro gives every step of the instance a position from its index alone: X is the macro node's X plus the index times 260, and Y is always the macro node's Y. The wires that came with the steps take no part in it. For a straight run whose steps are listed in running order that is fine, and it is the only shape for which it is.

A branch shows the trouble. Say the macro node stands at (100, 40) and the macro holds a step a5 whose true side runs a6 and whose false side runs a7. The present loop puts them at (100, 40), (360, 40) and (620, 40). The wire from a5 to a7 has to pass over a6, and the picture suggests that a7 follows a6, which is not what the chain does. The larger the macro, the more it misleads.

Collapse has a related weakness. It takes the position with the smallest X plus Y, which is one step's position and not the corner of the group. With steps at (400, 100) and (100, 300) the sums are 500 and 400, so the macro node lands at (100, 300), although the top-left corner of the two is (100, 100). Worse, a step without a recorded position reads as the default value, so its sum is 0, and for a group drawn at positive coordinates it wins and sends the macro node to the origin. The comment there even says so.

The two belong together because the expansion grows right and down from wherever the macro node stands. If collapse leaves the node in the wrong place, a good arrangement still opens in the wrong place. So I want the corner to be a real corner on the way in, and the wires to decide the arrangement on the way out.

One alternative is to store each step's offset when collapsing and replay it when expanding. That would restore a hand-made arrangement exactly, but the offsets would have to live in the macro, which is saved with the project, and I don't want to alter a stored format for the sake of drawing. Macros already saved would have no offsets either, so a computed arrangement would be needed anyway. The wires are enough to compute one, and every macro has whatever wires it needs.

I compute cells, a column and a row per step, in a small static method, ChainCells, that takes the step ids and the wires and knows nothing about the canvas. ExpandMacro multiplies the cells out to positions. Only wires with both ends among the expanded steps count, because the wires handed over are those of the whole layer after the expansion, and the steps before and after the macro keep their own places.

Rows come from a depth-first walk. It begins at the steps no inner wire leads to, each on a fresh row; the first unvisited step a wire leads to continues the row, and every further one opens the next free row. For the example, a5 and a6 share row 0 and a7 gets row 1, which gives (100, 40), (360, 40) and (360, 240). A straight run from the same spot, listed in running order, still gets (100, 40), (360, 40) and (620, 40), as today.

Taking the column from the walk as well would be tempting, but it fails where branch sides meet again. Suppose a step leads directly to d and also to c, and c leads to d. The walk reaches d first and would give it column 1, the same as c, so the wire from c to d would have no room to run forwards. Instead I note the order in which the walk leaves the steps, reverse it, and give each step a column one past the furthest step that leads to it. Here that puts c in column 1 and d in column 2, still on row 0.

Loops need care, since nothing in ChainCells can assume the wires are free of them. In the reversed order a wire that closes a loop points to an earlier step, so counting only wires that point later leaves such wires out and the column pass ends after one sweep. A group that is nothing but a loop has no step without an inner wire leading to it, so after the natural starts I go through all the steps again and begin at any the walk has not reached. With a leading to b and b back to a, a gets column 0 and b column 1.

No two steps can share a cell. A row is opened once and then only continued from one step to a step it leads to, and the column strictly grows along such a wire. Steps with no inner wires at all each open a row of their own in column 0, so they stack vertically, where the present code would line them up. That is a visible difference for a macro made of loose steps, and I think it is the honest picture: they do not run one after another.

The spacing keeps 260 for columns and gets a name, since it now has a companion. For rows I pick 200 units. I expect that to clear an ordinary action node, but a macro node with many arguments is probably taller, so it is worth a look on a real graph. Both are integers, so the arithmetic with the positions stays as it is in the present loop.

For the corner, collapse keeps only the steps that have a recorded position and takes the smallest X and the smallest Y separately. With one step at (400, 100) and one without a position, the macro node now goes to (400, 100) where it would go to (0, 0) before. If no step has a position, the node still goes to the default position, as it does now. The corner need not coincide with any step: a first step at (100, 100) with sides at (360, 0) and (360, 200) collapses to (100, 0), and the expansion starts there. That small shift is acceptable, and it is why the comment on collapsing should stop promising that the chain comes back where it was.

Some things I leave alone on purpose. Positions are written straight into the layout before the command executes, so undo covers the nodes and wires and not the coordinates; that holds for both operations today and is a separate matter. I also don't push neighbouring nodes aside to make room: moving nodes the user did not touch, with no undo for it, would be worse than an overlap that a drag resolves. ExpandMacro keeps its signature and its return values, so the caller that tests its result with a negation is unaffected.

A test should pin the arrangement through the positions after an expansion: a straight run on one row, a branch with its sides on two rows, sides that rejoin with the shared step to the right of both, a loop that terminates with distinct positions, and loose steps stacked in one column. For collapse, the two cases worth fixing are the corner of (400, 100) and (100, 300), which must be (100, 100), and a group in which one step lacks a position.

@@ -72,6 +72,13 @@
     private bool _frameWanted;
     private string? _detailsFor;
     private const int HistoryDepth = 50;
+
+    /// <summary>How far apart the steps of an expanded macro stand along a chain, in canvas units.</summary>
+    private const int ExpandedColumnWidth = 260;
+
+    /// <summary>How far apart the rows of an expanded macro stand, in canvas units.</summary>
+    private const int ExpandedRowHeight = 200;
+
     private GraphPlace? _here;
     private bool _navigating;
 
@@ -318,7 +325,8 @@
 
     /// <summary>
     /// Collapses the selected run of a chain into one macro node and saves the macro
-    /// with the project; expanding puts the macro's chain back where it was.
+    /// with the project; expanding lays the macro's chain out again, by its wires, from
+    /// where the macro node stands.
     /// </summary>
     private void CollapseToMacro()
     {
@@ -340,8 +348,8 @@
 
     /// <summary>
     /// One edit: the chain loses the run, gains the macro node where the run was, the
-    /// macro is saved with the project, and its recorded positions move where it
-    /// stands.
+    /// macro is saved with the project, and the macro node stands at the top-left
+    /// corner of the positions recorded for the run.
     /// </summary>
     private void Collapse(string[] ids, string name)
     {
@@ -366,21 +374,85 @@
             _notify($"The macro could not be saved: {error.Message}", true);
             return;
         }
-        // The macro node lands where the top-left of the steps it now holds stood.
+        // The macro node lands on the top-left corner of the collapsed steps, since an expansion
+        // grows right and down from there.
         var layout = _workspace.Logic.Layout;
-        // Of the positions, the one with the smallest X plus Y is used; a step without a recorded
-        // position counts as the origin.
-        var where = ids.Select(i => layout.Positions.GetValueOrDefault(new GraphNodeKey(MissionCanvasSource.CanvasIdOf(i))))
-            .MinBy(p => p.X + p.Y);
-        layout.Positions[new GraphNodeKey(MissionCanvasSource.CanvasIdOf(id))] = where;
+        // Only recorded positions count, so a step without one does not pull the corner to the
+        // origin; the origin is used when no step has a position.
+        var placed = ids.Select(i => new GraphNodeKey(MissionCanvasSource.CanvasIdOf(i)))
+            .Where(key => layout.Positions.ContainsKey(key))
+            .Select(key => layout.Positions[key])
+            .ToArray();
+        layout.Positions[new GraphNodeKey(MissionCanvasSource.CanvasIdOf(id))] = placed.Length == 0
+            ? default
+            : new(placed.Min(p => p.X), placed.Min(p => p.Y));
         _workspace.Execute(new SetActionsCommand($"Collapse to macro {name}", layout,
             ExecLayerState.Of(Actions), after));
         _notify($"Collapsed into macro {name}, saved with the project; it is in the palette for every mission graph.", false);
     }
 
     /// <summary>
+    /// The column and row each step of a chain is drawn in, read off the wires among the
+    /// steps: a step stands to the right of every step that leads to it, the first step
+    /// led to keeps the row and every further one opens a row below. A wire that closes a
+    /// loop moves nothing, and no two steps share a cell.
+    /// </summary>
+    private static Dictionary<string, (int Column, int Row)> ChainCells(
+        IEnumerable<string> steps, IEnumerable<ExecWire> wires)
+    {
+        var order = steps.ToArray();
+        var inside = order.ToHashSet(StringComparer.Ordinal);
+        // Wires to or from the rest of the chain say nothing about how these steps stand.
+        var next = wires.Where(w => inside.Contains(w.From) && inside.Contains(w.To))
+            .ToLookup(w => w.From, w => w.To, StringComparer.Ordinal);
+        var ledTo = next.SelectMany(targets => targets).ToHashSet(StringComparer.Ordinal);
+        var rows = new Dictionary<string, int>(StringComparer.Ordinal);
+        var sorted = new List<string>();
+        var openedRows = 0;
+        // The steps nothing leads to start the walk; going through all of them again afterwards
+        // picks up a loop, which has no such step.
+        foreach (var start in order.Where(s => !ledTo.Contains(s)).Concat(order))
+        {
+            if (!rows.ContainsKey(start))
+            {
+                Walk(start, openedRows++);
+            }
+        }
+        // The walk lists a step after everything it leads to, so reversed the list runs in
+        // chain order and only a wire that closes a loop points back in it.
+        sorted.Reverse();
+        var columns = sorted.ToDictionary(s => s, _ => 0, StringComparer.Ordinal);
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            foreach (var to in next[sorted[i]])
+            {
+                if (sorted.IndexOf(to) > i)
+                {
+                    columns[to] = Math.Max(columns[to], columns[sorted[i]] + 1);
+                }
+            }
+        }
+        return sorted.ToDictionary(s => s, s => (columns[s], rows[s]), StringComparer.Ordinal);
+
+        void Walk(string step, int row)
+        {
+            rows[step] = row;
+            var rowTaken = false;
+            foreach (var to in next[step])
+            {
+                if (!rows.ContainsKey(to))
+                {
+                    Walk(to, rowTaken ? openedRows++ : row);
+                    rowTaken = true;
+                }
+            }
+            sorted.Add(step);
+        }
+    }
+
+    /// <summary>
     /// Replaces a macro node with the chain its macro holds (the collapse run through
-    /// backwards), laid out where the macro node stood.
+    /// backwards), laid out by its wires from where the macro node stood.
     /// </summary>
     private bool ExpandMacro(string nodeId)
     {
@@ -398,11 +470,12 @@
         }
         var layout = _workspace.Logic.Layout;
         var at = layout.Positions.GetValueOrDefault(new GraphNodeKey(nodeId));
-        // The expanded steps are placed in a row 260 units apart from the macro node's spot, e.g.
-        // from (100, 40) the steps go to (100, 40), (360, 40) and (620, 40).
-        for (var i = 0; i < instance.Count; i++)
-        {
-            layout.Positions[new GraphNodeKey(MissionCanvasSource.CanvasIdOf(instance[i]))] = new(at.X + i * 260, at.Y);
+        // The expanded steps spread right and down from the macro node's spot, e.g. from (100, 40)
+        // a branch goes to (100, 40) and its two sides to (360, 40) and (360, 240).
+        foreach (var (step, (column, row)) in ChainCells(instance, after.Wires))
+        {
+            layout.Positions[new GraphNodeKey(MissionCanvasSource.CanvasIdOf(step))] =
+                new(at.X + column * ExpandedColumnWidth, at.Y + row * ExpandedRowHeight);
         }
         _workspace.Execute(new SetActionsCommand($"Expand macro {node.Macro}", layout,
             ExecLayerState.Of(Actions), after));
